Each zombie prefab's fire is hidden only after it has been built. Its ZombieCatchFire is attached to an object that is still active, so it can switch on and start burning before it knows its zombie or particles. The fire should stay dormant until a test lights it.

In ZombiePrefab the fire is made with Add<ZombieCatchFire>("Fire", zombie.gameObject). Only after that do myZombie, myGameObject and particles get assigned, and only after that is fire.gameObject.SetActive(false) called. The comment says a zombie burns once catchFire's object is activated, so ZombieCatchFire probably does its work in OnEnable. Add probably creates an ordinary, active child and attaches the component to it. In that case Unity enables the component as soon as it is added, and OnEnable runs with myZombie and particles still null. Depending on what that handler does, it either throws while the scene is built or leaves the prefab half-burning before the tests light it on purpose.

The cure is ordering, not a guard. The fire object has to be inactive before the component goes on it. I build the bare child with Child("Fire", zombie.gameObject), which is already used the same way for DropSpot and Content. I deactivate it, and only then add ZombieCatchFire and the ParticleSystem. Adding a null check inside ZombieCatchFire would hide the symptom in the game code for a test-only problem. It would also still let the fire start once the fields arrive, before the deliberate activation.

Nothing else in the prefab changes. The fields get the same values: myGameObject is the same object, now held in a local. The particles still loop, and the object still ends up inactive, as the comment says. Only the moment of deactivation moves earlier. The explanatory comment moves above the new lines and now also states why the order matters.

Today, building type 1 probably runs ZombieCatchFire.OnEnable once during Add, with myZombie null, and again later when a test activates catchFire's object. After the change it runs only at that later activation, with myZombie equal to the zombie and particles set. A test could pin this down by checking that a freshly spawned zombie is not burning until its catchFire object is activated.

@@ -45,12 +45,15 @@
             boss.spitSpot = Add<ParticleSystem>("SpitSpot", boss.gameObject);
             boss.spitSpot.gameObject.AddComponent<AudioSource>();
         }
-        ZombieCatchFire fire = Add<ZombieCatchFire>("Fire", zombie.gameObject);
-        (fire.myZombie, fire.myGameObject, fire.particles) = (zombie, fire.gameObject, fire.gameObject.AddComponent<ParticleSystem>());
+        // The fire starts hidden; a zombie burns only once catchFire's object is activated, as the
+        // arcade tests do by hand. The object is hidden before ZombieCatchFire goes on it, since
+        // adding the component to an active object would enable it at once, before myZombie and
+        // particles are set.
+        GameObject fireObject = Child("Fire", zombie.gameObject);
+        fireObject.SetActive(false);
+        ZombieCatchFire fire = fireObject.AddComponent<ZombieCatchFire>();
+        (fire.myZombie, fire.myGameObject, fire.particles) = (zombie, fireObject, fireObject.AddComponent<ParticleSystem>());
         fire.particles.loop = true;
-        // The fire starts hidden; a zombie burns only once catchFire's object is activated, as the
-        // arcade tests do by hand.
-        fire.gameObject.SetActive(false);
         (zombie.catchFire, zombie.rewardOnDeath, zombie.material) = (fire, 10, new Material());
         zombie.gameObject.SetActive(false);
         return Prefab(zombie.gameObject);
